The meeting-link toast works like a notification but never goes away by itself. Once it appears near the top-left corner it stays on screen until the user finds and clicks the small close icon. During a call this leaves a borderless window over other content. The toast should close on its own after a short delay, which is ten seconds by default. It should stay open while the pointer is over it, so nobody loses it while reading or copying the details. Callers that want the old behaviour should be able to turn automatic closing off.

Right now the window does all its setup in the constructor. It picks the room for `voipInfo.ChannelNo`, toggles `SipInfo`, takes the title, moves the window to (10, 10) and makes it borderless, non-resizable, non-maximizable and non-minimizable. The `Loaded` handler sizes the height to the content. The only ways out are the close icon, whose handler calls `this.Hide()` and then `base.Close()`, or the program closing the window itself. The class is called a toast and looks like one, but it never dismisses itself. Because it is borderless and pinned to the corner, it probably stays over whatever the user is doing for the rest of the call unless they hit a small icon.

What I want is the usual toast behaviour: a countdown that closes the window. The countdown must pause while the pointer is over the content, because the user may be reading the guide text or reaching for the copy button. It restarts once the pointer leaves. The delay should be a public setting, so whoever creates the toast can change it or switch it off. I'll add `AutoDismissDelay` as a `TimeSpan` with a default of ten seconds. A value of zero or less means the toast never closes by itself, which is the current behaviour. The XAML type info already sets `CopyMeetingInfoAction` through a public setter. A new public auto-property sits next to it without disturbing that setter, and `CopyMeetingInfoAction` keeps its name and type.

For the timer I'll use `DispatcherTimer` from `Microsoft.UI.Xaml`, which the file already imports. Its `Tick` fires on the UI thread, so the handler can call `Hide` and `Close` directly with no marshalling. A `System.Threading.Timer` or a `Task.Delay` continuation would need a trip back to the dispatcher queue and would be harder to cancel cleanly. `TimeSpan` comes from `System`, which is also imported, so no new using is needed.

The countdown should start in `VoipLinkToastContent_Loaded`, right after the height is set. That handler already runs once the content has been laid out, and the file's comment says it depends on that. Starting the timer in the constructor would count time before the window is sized and visible. A small helper stops the timer and starts it again only if the pointer is not over the content and the delay is positive. Stopping before starting keeps the interval exact if `Loaded` or a pointer exit happens while a countdown is already running.

For hover I'll subscribe in the constructor to `PointerEntered` and `PointerExited` on `VoipLinkToastContent`. That is the named root element the `Loaded` handler already measures. Subscribing in code rather than in XAML keeps the change inside this class. On entry a flag is set and the timer stops. On exit the flag clears and the countdown starts again from the full delay, not from where it paused. For a toast this small that is the expected behaviour and much simpler than tracking remaining time. Clicking the copy button always happens with the pointer over the content, so the timer is already stopped then, and `CopyMeetingInfoBtn_Click` needs no change.

Closing logic now has two triggers: the icon and the timer tick. I'll move the `Hide` plus `Close` pair into one private method that also stops the timer. `CloseIcon_PointerReleased` then calls that method, so the icon still hides and closes in the same order. I'll also handle the window's `Closed` event to stop the timer and unhook `Tick`. That covers the case where the creator closes the window from outside, and it means a tick that was already queued cannot reach `Close` on a window that is already closed. It also drops the timer's reference to the window's handler.

Two examples. Suppose a caller creates the toast and sets nothing. Today it stays open indefinitely. With the change, about ten seconds after `Loaded` the tick hides and closes it. If the pointer moves onto the content at second six, the timer stops, and leaving at second twenty gives another full ten seconds. Now suppose a caller sets `AutoDismissDelay` to `TimeSpan.Zero` before the window loads. The helper sees a delay that is not positive and never starts the timer, so the toast behaves exactly as it does now. A negative value such as minus one second is treated the same way, so it never reaches `Interval`.

There are some edge cases. The delay is read each time the countdown restarts, so a change made after `Loaded` applies from the next pointer exit. If the window opens under a resting pointer, `PointerEntered` probably does not fire until the pointer moves, so the countdown runs. That seems right, because the user hasn't engaged with it yet. The `DispatcherTimer` is created in a field initializer. This is only valid because the window is built on a UI thread with a dispatcher queue, which any window constructor in WinUI needs anyway.

The file's header comment describes the window's behaviour, so it needs a sentence about automatic closing and the hover pause. The `Loaded` comment gets a note that the countdown starts there, since that handler now does more than sizing. Everything else in the constructor stays as is: the room lookup, the SIP visibility rule, the title, the position and the window flags.

A test or manual check should confirm that the window closes after the default delay without interaction. It should confirm that hovering over the content keeps it open past the delay, and that leaving restarts a full countdown. A zero or negative delay must leave the window open, and the close icon must still close it at once. Closing the window from outside before the delay ends should not lead to a second close attempt when the original deadline passes.

@@ -3,7 +3,8 @@
  * constructor finds the chat room for the current channel and shows the SIP panel only for SIP
  * rooms that are not interpreter rooms. It also takes the meeting title from that room, pins the
  * window near the screen's top-left corner and blocks resizing. Once the content is laid out, the
- * window height is set to fit it.
+ * window height is set to fit it. The toast then closes by itself after AutoDismissDelay, except
+ * while the pointer is over it; a delay of zero or less keeps it open until the user closes it.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -37,7 +38,15 @@
         /// </summary>
         internal VoipInfo voipInfo = Ioc.Default.GetService<VoipInfo>();
         private readonly ChatRoomManager _chatRoomManager = Ioc.Default.GetService<ChatRoomManager>();
+        private readonly DispatcherTimer _autoDismissTimer = new DispatcherTimer();
+        private bool _isPointerOver;
         public Action CopyMeetingInfoAction { get; set; }
+
+        /// <summary>
+        /// How long the toast stays on screen while the pointer is not over it. Zero or a negative
+        /// value keeps the toast open until the user closes it.
+        /// </summary>
+        public TimeSpan AutoDismissDelay { get; set; } = TimeSpan.FromSeconds(10);
 
         public string MeetingTitle { get; }
 
@@ -68,6 +77,10 @@
             CustomWindow.IsMaximizable = false;
             CustomWindow.IsMinimizable = false;
             CustomWindow.IsBorderless = true;
+            _autoDismissTimer.Tick += AutoDismissTimer_Tick;
+            VoipLinkToastContent.PointerEntered += VoipLinkToastContent_PointerEntered;
+            VoipLinkToastContent.PointerExited += VoipLinkToastContent_PointerExited;
+            Closed += VoipLinkToast_Closed;
         }
 
         private void VoipLinkToastContent_Loaded(object sender, RoutedEventArgs e)
@@ -76,12 +89,13 @@
             // border thickness is added so the content is not clipped.
             int borderSize = CustomWindow.GetWindowBorderThickness().Item3;
             this.Height = VoipLinkToastContent.ActualHeight + borderSize;
+            // The auto-dismiss countdown starts only once the toast is laid out and shown.
+            RestartAutoDismissTimer();
         }
 
         private void CloseIcon_PointerReleased(object sender, PointerRoutedEventArgs e)
         {
-            this.Hide();
-            base.Close();
+            CloseToast();
         }
 
         private void CopyMeetingInfoBtn_Click(object sender, RoutedEventArgs e)
@@ -90,5 +104,48 @@
             // click does nothing.
             CopyMeetingInfoAction?.Invoke();
         }
+
+        private void RestartAutoDismissTimer()
+        {
+            _autoDismissTimer.Stop();
+            if (_isPointerOver || AutoDismissDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            _autoDismissTimer.Interval = AutoDismissDelay;
+            _autoDismissTimer.Start();
+        }
+
+        private void AutoDismissTimer_Tick(object sender, object e)
+        {
+            CloseToast();
+        }
+
+        private void VoipLinkToastContent_PointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            // Keep the toast open while the user is reading or about to copy the details.
+            _isPointerOver = true;
+            _autoDismissTimer.Stop();
+        }
+
+        private void VoipLinkToastContent_PointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            _isPointerOver = false;
+            RestartAutoDismissTimer();
+        }
+
+        private void CloseToast()
+        {
+            _autoDismissTimer.Stop();
+            this.Hide();
+            base.Close();
+        }
+
+        private void VoipLinkToast_Closed(object sender, WindowEventArgs args)
+        {
+            // The window may also be closed by its creator; make sure no pending tick closes it again.
+            _autoDismissTimer.Stop();
+            _autoDismissTimer.Tick -= AutoDismissTimer_Tick;
+        }
     }
 }
